A listener on the service list learns that some model changed, and which property, but not which entry it was. The sender is the list itself, and the event args are just the model's own. A consumer that wants to refresh one service must therefore re-examine all of them.

Please offer a further notification that states the service identifier, the model and the property name. The existing notification must keep its sender, args and timing. A model stored under two identifiers should be reported once for each, and removing one entry must never silence another.

The list hooks itself onto each model in Add with one shared method, ServiceModel_PropertyChanged, and that method raises the list's own PropertyChanged with the list as sender and the model's args passed straight on. The model does arrive at the shared method as its sender parameter, but the method never uses it. From the outside, all a listener receives is the list and a property name, so the identity of the entry is lost at exactly the point where the list had it in hand.

The obvious small step is to pass the model as the sender of PropertyChanged. I rule that out, because the comment in the handler says the event exists to notify a list binding, and listeners may rely on the sender being the list. The existing event therefore stays as it is, and a second event, ServiceModelChanged, carries the extra information. Anyone who does not subscribe to it sees the same sender and args as before.

The remaining question is how the list knows the identifier. The models are stored by key, so I could take the sender and search the dictionary for the pair holding it. That goes wrong when one model sits under two keys. Add subscribes once per call, so a single change already runs the shared method twice, and a search in each run finds either the first key both times or both keys both times. Asking the model for an identifier of its own would rest on a member I would still have to check, and it need not equal the key used here.

Binding the handler to the key when Add runs avoids both problems. Add creates a small lambda that captures the identifier and the model and calls a common method, RelayChange. Each subscription then knows which entry it speaks for, and no search is needed when a change arrives. The price is that a lambda can only be detached through the same delegate instance, so the list has to remember the handler for each key.

Take a list with model m added under "a" and under "b", and let m report a change of "Active". Under the present lines PropertyChanged fires twice, both times with the list as sender and "Active" as the property name, and nothing distinguishes the two. Under the new lines PropertyChanged still fires twice in the same form. After each of those, ServiceModelChanged fires once, the first time with "a", m and "Active", the second time with "b", m and "Active".

Remove has to look up the remembered handler and detach that one. This also makes removal more exact. Suppose m is added under "a" and then assigned to "b" through the inherited indexer, which does not pass through Add. Today Remove("b") finds m, detaches the shared method, and thereby cuts the only subscription, the one that belongs to "a". With a handler per key there is nothing remembered for "b", so nothing is detached and "a" keeps reporting. For an entry that was added normally and removed normally, the result is the same as now.

Order inside Add matters a little. The base insert stays first, so a duplicate key still throws before anything is subscribed or remembered, and the handler already held for that key is untouched. The handler is stored by index assignment and not with the dictionary's Add. After an inherited Clear the old handler may still be remembered for a key, and adding that key again must not fail because of leftover bookkeeping. I create the handler dictionary on first use, since a class marked for data contracts may be instantiated by a serializer without its field initialisers having run. Remove allows for it being absent for the same reason. The field carries no data member attribute, so I do not make it part of any contract.

There is a limit I leave alone on purpose. Assigning through the indexer or calling Clear does not subscribe or unsubscribe today, and that remains so. A model that was replaced through the indexer keeps relaying, and the new event will name the identifier it was added under. Because the args also carry the model, a listener can compare it with the one currently stored. Taking over those inherited members would alter when the existing event fires, which is a separate decision.

The new args class derives from PropertyChangedEventArgs, so the property name is exposed in the familiar way and only the identifier and the model are additional. It is built only when someone listens to the new event. The summary on PropertyChanged names the method that raises it, so that text has to follow the rename, and the remark about dropped changes now has to speak of both events.

Tests should pin down that PropertyChanged still has the list as sender and the very same args object, and that it fires before the new event. They should cover one model under two keys, expecting one report per key, and then removal of "a" with "b" still reporting. I would also add the case of the indexer-assigned "b" being removed while "a" goes on, a key that is cleared and added again, and Remove on an empty list, which must pass quietly.

@@ -2,7 +2,7 @@
  * A dictionary of service models keyed by identifier that relays each stored model's property
  * change through its own PropertyChanged event. Add subscribes to a model after inserting it, and
  * Remove unsubscribes before deleting, so one listener on the list hears changes from every entry
- * it holds.
+ * it holds. ServiceModelChanged reports the same change along with the identifier of the entry.
  */
 namespace Dalrotia.OE.WinCore.Interface
 {
@@ -21,12 +21,24 @@
         #region Events
 
         /// <summary>
-        /// Hides any base event; raised only from ServiceModel_PropertyChanged, with the list as
+        /// Hides any base event; raised only from RelayChange, with the list as
         /// sender and the model's own event args forwarded.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised right after PropertyChanged, naming the entry whose model has changed.
+        /// </summary>
+        public event EventHandler<ServiceModelChangedEventArgs> ServiceModelChanged;
+
         #endregion Events
+
+        #region Fields
+
+        // The handler attached by Add for each identifier; created on first use.
+        private Dictionary<string, PropertyChangedEventHandler> handlers;
+
+        #endregion Fields
 
         #region Public Methods and Operators
 
@@ -36,7 +48,18 @@
         public new void Add(string serviceIdentifier, ServiceModel serviceModel)
         {
             base.Add(serviceIdentifier, serviceModel);
-            serviceModel.PropertyChanged += this.ServiceModel_PropertyChanged;
+
+            // Bound to its key, so a model stored under two identifiers is reported for each.
+            PropertyChangedEventHandler handler =
+                (sender, e) => this.RelayChange(serviceIdentifier, serviceModel, e);
+            serviceModel.PropertyChanged += handler;
+
+            if (this.handlers == null)
+            {
+                this.handlers = new Dictionary<string, PropertyChangedEventHandler>();
+            }
+
+            this.handlers[serviceIdentifier] = handler;
         }
 
         /// <summary>
@@ -44,10 +67,13 @@
         /// </summary>
         public new void Remove(string serviceIdentifier)
         {
-            if (this.ContainsKey(serviceIdentifier))
+            PropertyChangedEventHandler handler;
+            if (this.ContainsKey(serviceIdentifier) && this.handlers != null
+                && this.handlers.TryGetValue(serviceIdentifier, out handler))
             {
                 var serviceModel = this[serviceIdentifier];
-                serviceModel.PropertyChanged -= this.ServiceModel_PropertyChanged;
+                serviceModel.PropertyChanged -= handler;
+                this.handlers.Remove(serviceIdentifier);
             }
 
             base.Remove(serviceIdentifier);
@@ -57,13 +83,20 @@
 
         #region Methods
 
-        private void ServiceModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void RelayChange(string serviceIdentifier, ServiceModel serviceModel, PropertyChangedEventArgs e)
         {
-            // With no listeners the model's change is dropped.
+            // With no listeners on either event the model's change is dropped.
             if (this.PropertyChanged != null)
             {
                 // This is to notify the list binding that an item has changed in the collection
                 this.PropertyChanged(this, e);
+            }
+
+            if (this.ServiceModelChanged != null)
+            {
+                this.ServiceModelChanged(
+                    this,
+                    new ServiceModelChangedEventArgs(serviceIdentifier, serviceModel, e.PropertyName));
             }
         }
 
@@ -92,6 +125,24 @@
             #endregion Public Properties
         }
 
+        /// <summary>
+        /// Names the entry behind a change; PropertyName is the one the model reported.
+        /// </summary>
+        public class ServiceModelChangedEventArgs : PropertyChangedEventArgs
+        {
+            public ServiceModelChangedEventArgs(
+                string serviceIdentifier, ServiceModel serviceModel, string propertyName)
+                : base(propertyName)
+            {
+                this.ServiceIdentifier = serviceIdentifier;
+                this.ServiceModel = serviceModel;
+            }
+
+            public string ServiceIdentifier { get; private set; }
+
+            public ServiceModel ServiceModel { get; private set; }
+        }
+
         #endregion Classes
     }
 }
